An explosion carries one damage figure and one radius, so a target at the very rim can only be dealt the same damage as one at the center. We want blasts that weaken with distance: whoever creates an explosion should be able to say how much of the damage is lost at the edge and how wide the full-strength middle is. The explosion itself should then tell callers how far away a point is, whether the blast reaches it and how much damage it takes there. Explosions created as they are today must keep dealing full damage everywhere within their radius.

The class is a plain record at the moment. The constructor copies damage, radius and position into properties, and nothing relates them to each other. There is one `_damage` and one `_radius`, so the only rule a consumer can build from them is all or nothing: inside the radius the target takes `_damage`, outside it takes nothing.

That is how the callers behave. The effects controller works out a distance with `Math.Sqrt`, compares it with `_radius` and passes `_damage` on to the crate code. The monster update measures against a player's car with `Vector2.Distance` and takes `_damage` off a monster's health. So the distance rule exists in two forms outside the class that owns the numbers, and neither form has anywhere to get a weaker value from.

The missing piece is therefore both data and arithmetic. For data I want two values: the share of the damage lost at the edge, and the radius of a core where nothing is lost. A share is better than an absolute edge damage, because it keeps its meaning when the damage is changed later, and `_damage` does have a public setter. The core matters because a blast that starts weakening at its exact center would almost never deliver its nominal damage.

For arithmetic I considered leaving the formula to the callers and only storing the two values. That would repeat the present awkwardness, with the same calculation written once per kind of target and free to drift apart. The explosion already holds center, radius and damage, so a method taking a point can give the answer with no other input. I also considered deriving the falloff from the type string, as the color and particle name are. I decide against it, since that would settle game balance for every weapon at once, whereas damage and radius already come from the creator and falloff belongs beside them.

The two new constructor parameters go after `hitMonster` and default to zero. The effects controller passes eight positional arguments ending in `hitMonster`, so that call still binds as before and gets a falloff of zero. Putting the new parameters next to `radius` would read more naturally, but it would shift the positional arguments behind them. Anything compiled separately against the old constructor would need a rebuild; the game's scripts are probably all built together, so I do not expect that to matter.

I want three questions answered separately. `DistanceTo` gives the straight-line distance from the center, `Reaches` says whether that distance is within `_radius`, and `DamageAt` gives the damage at the point. Reach cannot simply be read off a nonzero damage: with a falloff of 1, a target exactly on the rim is inside the blast and yet takes zero, and a caller may still want to show particles there or mark the hit. The bound is inclusive in both `Reaches` and `DamageAt`, matching the `<=` the callers use now.

Take an explosion at the origin with damage 100 and radius 40. Today the only damage figure it offers is 100, so a target at (10, 0), one at (25, 0) and one at (40, 0) are all dealt 100. With a falloff of 0.5 and a core radius of 10, `DamageAt` returns 100 at (10, 0). At (25, 0) the point is halfway between core and edge, so a quarter is lost and the result is 75. At (40, 0) it returns 50, and at (41, 0) it returns 0.

The same explosion built without the new arguments has a falloff of 0 and a core radius of 0. At (25, 0) the position between core and edge is 0.625, but multiplied by a falloff of 0 the loss is 0, and the result is 100 times 1. So a caller that switches from `_damage` to `DamageAt` after its own radius check sees no difference for existing weapons. That lets the callers move over one at a time.

The odd inputs need some care because all the values have public setters. I clamp the falloff to the range 0 to 1 when it is used rather than in the constructor, so a value assigned later cannot produce negative damage or a bonus either. A negative core radius counts as zero. A core at least as wide as the blast gives full damage everywhere inside the radius, because the core check returns before any interpolation takes place; the core never extends the reach, since the radius is tested first. With a radius of zero only the exact center is reached, and it takes full damage without a division by zero.

`_damage` keeps its name, its setter and its value, but its meaning becomes a little narrower: it is the damage at full strength, not necessarily what a target takes. A short comment on the property should say so, because anyone who reads `_damage` directly will ignore the falloff without noticing. The class comment and the constructor summary need to mention the new behavior too, including that the two values only have an effect through `DamageAt`.

No weapon becomes weaker through this alone. The crate and monster code still reads `_damage`, and moving it to `DamageAt` is a separate step that goes with choosing falloff values for particular weapons. One detail to check then is precision: the crate check computes its distance in double, while `Vector2.Distance` works in single precision, so a target lying within rounding error of the rim could in principle be judged differently.

A test should pin down the figures above: full damage at the core boundary, 75 midway, 50 on the rim and 0 just past it. It should also cover an explosion off the origin, so that `_posX` and `_posY` are really used, and the default construction returning full damage on the rim. Beyond that I would cover falloff values of 2 and -1, a core wider than the radius, a zero radius, and a falloff of 1 on the rim, where `Reaches` is true while the damage is 0.

@@ -2,6 +2,9 @@
  * Holds the data for one explosion: damage, radius, position, owner and flags given by the caller,
  * plus an effect color and particle name that the constructor picks from the type string. Unknown
  * or empty types fall back to a white color and "white" particles. Both status flags start true.
+ *
+ * It also answers how hard the blast hits a given point. Without falloff that is the full damage
+ * anywhere inside the radius; with falloff the damage shrinks evenly from the core to the edge.
  */
 using UnityEngine;
 
@@ -10,9 +13,11 @@
 	/// <summary>
 	/// Every argument except player has a default, so CExplosion(player) makes a zero-damage,
 	/// zero-radius explosion at the origin with the white default effect.
+	/// falloff is the share of the damage lost at the edge of the radius, from 0 (none) to 1 (all),
+	/// and nothing is lost within coreRadius of the center. Both only have an effect through DamageAt.
 	/// </summary>
 	public CExplosion(CPlayer player, float damage=0, float radius=0, float posX=0, float posY=0, bool isPlayer=false, 
-	string type="", bool hitMonster=false)
+	string type="", bool hitMonster=false, float falloff=0, float coreRadius=0)
 	{
 		_damage = damage;
 		_radius = radius;
@@ -24,6 +29,8 @@
 		_player = player;
 		_type = type;
 		_hitMonster = hitMonster;
+		_falloff = falloff;
+		_coreRadius = coreRadius;
 
 		// The particle name is chosen separately from the color, so the two can differ. Orbital,
 		// polaris and soulcagesilver all use "bluelight" particles, while their colors are cyan,
@@ -90,8 +97,20 @@
 	}
 	
 
+	/// <summary>
+	/// Damage at full strength. Reading it directly ignores the falloff; DamageAt applies it.
+	/// </summary>
 	public float _damage{ get; set; }
 	public float _radius{ get; set; }
+	/// <summary>
+	/// Share of the damage lost at the edge of the radius. DamageAt limits it to 0..1.
+	/// </summary>
+	public float _falloff{ get; set; }
+	/// <summary>
+	/// Distance from the center within which nothing is lost. It never extends the reach of the
+	/// explosion past _radius, and a negative value counts as zero.
+	/// </summary>
+	public float _coreRadius{ get; set; }
 	public float _posX{ get; set; }
 	public float _posY{ get; set; }
 	public bool _statusMonster{ get; set; }
@@ -105,4 +124,44 @@
 	public Color _colorEffect{ get; set; }
 	public string _particleType{ get; set; }
 	public bool _hitMonster{get; set; }
+
+	/// <summary>
+	/// Straight-line distance from the center of the explosion to the given point.
+	/// </summary>
+	public float DistanceTo(float x, float y)
+	{
+		return Vector2.Distance(new Vector2(_posX, _posY), new Vector2(x, y));
+	}
+
+	/// <summary>
+	/// True when the point lies inside the radius or exactly on its edge. With a falloff of 1 a
+	/// point on the edge is still reached, although it takes no damage.
+	/// </summary>
+	public bool Reaches(float x, float y)
+	{
+		return DistanceTo(x, y) <= _radius;
+	}
+
+	/// <summary>
+	/// Damage dealt at the given point: zero outside the radius, full inside the core, and
+	/// evenly reduced between the core and the edge.
+	/// </summary>
+	public float DamageAt(float x, float y)
+	{
+		float distance = DistanceTo(x, y);
+		if(distance > _radius)
+		{
+			return 0f;
+		}
+
+		// Returning here also covers a core as wide as the radius, so the range below is never empty.
+		float core = Mathf.Max(0f, _coreRadius);
+		if(distance <= core)
+		{
+			return _damage;
+		}
+
+		float lost = Mathf.InverseLerp(core, _radius, distance) * Mathf.Clamp01(_falloff);
+		return _damage * (1f - lost);
+	}
 }
